The ground spider's sweep cycle is a chain of coroutines started by name, with fixed delays of 2, 0.5, 3 and 2 seconds in separate places. Designers cannot tune it without editing code. A sweep can also start twice: if the trigger script sets Attack back to true during the flip pause, the spider moves off in the old direction with a second set of timers. Death stops only some of them, so the direction flags still swap afterwards. I want one sweep cycle with inspector-tunable timings and the same default pacing. A second sweep should not be able to start during the pause, and everything should halt cleanly on death.

Today the spider's behaviour comes from six coroutines that cooperate through shared flags. The first frame of a sweep in Update sets Enter and starts RightTrue and WaitFlipLeft by their string names, or LeftTrue and WaitFlipRigh for a rightward sweep. Two seconds later the flip coroutine clears Attack and Enter. It raises the flip bool, turns the flip object on, and starts Wait1 and WaitReadyAttackAudio. Half a second after that the ready object replaces the attack object. At three seconds the direction swaps, and at four seconds Wait1 gives Attack back if Detected is still true. Each of those numbers is a literal inside its own coroutine, and only the relative order keeps the cycle sane.

The real weakness is that Enter only guards against starting a sweep while one is already moving. It does not guard the pause. Between the 2 s and 4 s marks Enter is false again, but LeftMove and RightMove do not change until 3 s. The trigger script sets SPGround.Attack = true whenever Detected is true and Death is false. If it does that in the gap, Update passes the movement check, sees Enter false and starts a fresh pair of coroutines in the old direction.

Take a leftward sweep from t = 0 and an outside Attack = true at 2.2 s. Under the present lines a second RightTrue is queued for 5.2 s and a second WaitFlipLeft for 4.2 s. At 3.0 s the first RightTrue swaps to the right, and because Attack is true the spider starts moving right at once. At 4.2 s the stray WaitFlipLeft finds RightMove true, so it sets no flip bool. It still clears Attack, so the rightward sweep is cut off after about 1.2 s and the whole cycle is now out of step.

Death has a gap of its own. The death block stops WaitFlipLeft, WaitFlipRigh and WaitReadyAttackAudio by name, but not LeftTrue, RightTrue or Wait1. A spider that dies 2.5 s into a leftward sweep therefore still swaps LeftMove and RightMove at 3 s. Those are public flags, and anything that reads them sees a dead spider changing direction.

I am replacing the coroutine chain with one small state machine driven from Update. A private enum has three phases: Idle, Sweeping and Paused. There is one PhaseTimer, plus three bools: SweepingLeft records which way the current sweep goes, ReadyShown and Turned record which mid-pause steps have run. The Enter field goes away, because Phase covers everything it did.

The movement block only moves or starts a sweep when Phase is not Paused. A sweep starts only from Idle, so an outside Attack = true during the pause no longer starts anything. The spider simply waits out the pause.

I thought about the smaller fix the code itself suggests: start the coroutines by reference, keep the Coroutine handles and stop all of them on death. That fixes the naming fragility and the death gap. It does not fix the overlap, because Enter would still reopen during the pause, and the timings would stay scattered.

A single timer in Update lets every step read one clock, so the order of events is explicit. I expose SweepDuration, ReadyAttackDelay, TurnDelay, FlipPause and SweepSpeed as public fields. Their defaults are 2, 0.5, 1, 2 and 0.9, which reproduce the present timeline exactly. The ready swap at 2 + 0.5 = 2.5 s, the turn at 2 + 1 = 3 s and the resume at 2 + 2 = 4 s all count from the start of the sweep.

The flow is short. AdvanceSweep runs every frame while the spider is alive, and it runs whether or not Attack is set, just as the coroutines ran regardless of Attack. In the Sweeping phase it moves to Paused once SweepDuration has passed. BeginPause then does what the flip coroutines did: it sets FlipLeft or FlipRight to true, turns the flip object on, the ready object off, and clears Attack. The only difference is that the bool now follows SweepingLeft instead of re-checking RightMove, which is what the RightMove == false check meant in the normal case.

In the Paused phase the ready swap runs once ReadyAttackDelay has passed and the turn runs once TurnDelay has passed. After FlipPause, EndPause returns to Idle, restores Attack when Detected is true and Death is false, and clears both flip bools. That matches Wait1, which also only ever sets Attack to true and never to false.

If a designer sets TurnDelay longer than FlipPause, the turn would never happen. EndPause therefore turns the spider first if Turned is still false, so a sweep never repeats in the same direction. A very long frame can run the ready swap, the turn and the end of the pause in a single AdvanceSweep call, and the checks are ordered so they still run in that sequence.

On death the block now calls ResetSweep instead of the three StopCoroutine calls. ResetSweep returns to Idle, zeroes the timer and clears the flip bools, which Wait1 would have done anyway within two seconds. Because AdvanceSweep is skipped once Death is true, nothing can turn the attack, ready or flip objects back on, and LeftMove and RightMove keep the values they had when the spider died. In the 2.5 s example the direction no longer swaps at 3 s.

The duplicated movement code for the two directions moves into SweepToward, which takes the target and the direction. It does the Lerp with Time.deltaTime * SweepSpeed, enables the animator, shows the attack object and starts a sweep if the phase is Idle. The two direction tests stay exactly as they are, including the MaxDistance comparisons, the TargetLeft and TargetRight offsets and the flip object being switched off whenever the attack branch runs.

Some things stay as they are. Wait1 is public, so I keep it, and reword its summary because the cycle no longer calls it. The unused private Wait coroutine also stays. The file header and the comments that describe the old coroutine timeline and the string-name warning become false, so I rewrite them.

Rerun on the new lines, the overlapping example goes like this. At 2.2 s Attack turns true, but the phase is Paused, so the spider holds still. It turns at 3.0 s. At 4.0 s it returns to Idle with Attack true, and on that same frame a clean rightward sweep starts and runs its full two seconds until the next pause at about 6 s. Health handling in OnTriggerEnter2D is unchanged, so one hit still leaves 82 and repeated shots still kill the spider and show SpiderGroundDeath.

Tests should pin down a few things. With defaults, Attack is false just after 2 s into a sweep, the ready object is active after 2.5 s, and LeftMove is false with RightMove true after 3 s. Setting Attack to true during the pause must not move the spider or start a second cycle. After death, LeftMove and RightMove must not change however long the scene runs.

@@ -1,9 +1,10 @@
 /*
  * Drives a ground enemy that glides toward a point a fixed distance past the hero while its Attack
  * flag is set and the hero can move. It sweeps left first, then right, and swaps direction on a
- * timed cycle of coroutines. Update handles death, tilt clamping and movement every frame, and the
- * coroutines share the Enter, Attack, LeftMove and RightMove flags to pace each sweep, pause and
- * flip. OnTriggerEnter2D takes damage from the object held in PlayerMovement.Instantiated and
+ * timed cycle of sweep and pause phases. Update handles death, tilt clamping, the sweep timer and
+ * movement every frame; the phase, not outside changes to Attack, decides when a sweep may start,
+ * so no second sweep can begin during the flip pause. The timings are tunable in the inspector.
+ * OnTriggerEnter2D takes damage from the object held in PlayerMovement.Instantiated and
  * damages the hero on contact. On death the enemy plays its death animation and then shakes the
  * main camera.
  */
@@ -36,7 +37,22 @@
     public GameObject SpiderGroundAttack;
     public GameObject SpiderGroundFlip;
     public float DelayAttack = 2f;
-    private bool Enter = false;
+    // Sweep timing, in seconds. A sweep moves for SweepDuration, then the flip pause begins; the
+    // ready swap, the direction turn and the end of the pause are measured from the pause start.
+    // The defaults give ready at 2.5 s, turn at 3 s and resume at 4 s after a sweep begins.
+    public float SweepDuration = 2f;
+    public float ReadyAttackDelay = 0.5f;
+    public float TurnDelay = 1f;
+    public float FlipPause = 2f;
+    // Fraction of the remaining gap covered per second of Lerp while sweeping.
+    public float SweepSpeed = 0.9f;
+
+    private enum SweepPhase { Idle, Sweeping, Paused }
+    private SweepPhase Phase = SweepPhase.Idle;
+    private float PhaseTimer = 0f;
+    private bool SweepingLeft = true;
+    private bool ReadyShown = false;
+    private bool Turned = false;
 
     // Start is called before the first frame update
     void Start()
@@ -61,17 +77,23 @@
         {
             // This block runs only once, because Death is set inside it and later frames skip it;
             // the death object is switched on and the attack, ready and flip objects are switched
-            // off, and the sweep's timers that would switch them on again are stopped.
+            // off, and the sweep cycle is reset so no later phase switches them on again or
+            // swaps LeftMove and RightMove.
             SpiderGroundDeath.SetActive(true);
             SpiderGroundAttack.SetActive(false);
             SpiderGroundReadyAttack.SetActive(false);
             SpiderGroundFlip.SetActive(false);
-            StopCoroutine("WaitFlipLeft");
-            StopCoroutine("WaitFlipRigh");
-            StopCoroutine("WaitReadyAttackAudio");
+            ResetSweep();
             Death = true;
             EnemyModelAnim.CrossFade("Death", 0.2f);
             StartCoroutine(WaitCam());
+        }
+
+        // The sweep timer runs whether or not Attack is set, so a sweep that loses Attack part
+        // way still reaches its pause and turn on time; it stops for good once Death is set.
+        if (Death == false)
+        {
+            AdvanceSweep(Time.deltaTime);
         }
 
         float Rimaxpos = Rima.position.x;
@@ -103,42 +125,38 @@
         if (currentHealth > 0 && Death == false && Attack == true && RimaMovement.enabled == true)
         {
             SpiderGroundFlip.SetActive(false);
-            // This is true when the hero is less than MaxDistance to the right of the spider or
-            // anywhere to its left. Lerp covers Time.deltaTime * 0.9 of the remaining gap each
-            // frame, about 1.5 percent at 60 frames per second, so the spider slows as it nears
-            // the target.
-            if (Rimaxpos < (Worldxpos + MaxDistance) && LeftMove == true)
+            // Nothing moves while the flip pause runs, so setting Attack from outside during the
+            // pause cannot start a second sweep in the old direction; the spider waits for the
+            // pause to end and the turn to happen first.
+            if (Phase != SweepPhase.Paused)
             {
-                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, TargetLeft, Time.deltaTime * 0.9f);
-                EnemyModelAnim.enabled = true;
-                SpiderGroundAttack.SetActive(true);
-                // Enter lets each sweep start its timers only once. From t = 0: at 2 s
-                // WaitFlipLeft clears Attack and Enter and sets FlipLeft. At 2.5 s the ready
-                // object replaces the attack object. At 3 s RightTrue turns movement rightward. At
-                // 4 s Wait1 restores Attack if Detected is still true.
-                if (Enter == false)
+                // This is true when the hero is less than MaxDistance to the right of the spider
+                // or anywhere to its left.
+                if (Rimaxpos < (Worldxpos + MaxDistance) && LeftMove == true)
                 {
-                    Enter = true;
-                    // These coroutines are started by their string names, so renaming RightTrue,
-                    // WaitFlipLeft or the others breaks the call without a compile error.
-                    StartCoroutine("RightTrue");
-                    StartCoroutine("WaitFlipLeft");
+                    SweepToward(TargetLeft, true);
+                }
+                if (Rimaxpos > (Worldxpos - MaxDistance) && RightMove == true)
+                {
+                    SweepToward(TargetRight, false);
                 }
             }
-            if (Rimaxpos > (Worldxpos - MaxDistance) && RightMove == true)
-            {
-                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, TargetRight, Time.deltaTime * 0.9f);
-                EnemyModelAnim.enabled = true;
-                SpiderGroundAttack.SetActive(true);
-                if (Enter == false)
-                {
-                    // This mirrors the left case: WaitFlipRigh sets FlipRight at 2 s because
-                    // LeftMove is still false until LeftTrue turns movement leftward at 3 s.
-                    Enter = true;
-                    StartCoroutine("LeftTrue");
-                    StartCoroutine("WaitFlipRigh");
-                }
-            }
+        }
+    }
+
+    // Lerp covers Time.deltaTime * SweepSpeed of the remaining gap each frame, about 1.5 percent
+    // at 60 frames per second with the default 0.9, so the spider slows as it nears the target.
+    // The first moving frame from Idle starts the sweep timer in the given direction.
+    void SweepToward(Vector3 Target, bool TowardLeft)
+    {
+        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Target, Time.deltaTime * SweepSpeed);
+        EnemyModelAnim.enabled = true;
+        SpiderGroundAttack.SetActive(true);
+        if (Phase == SweepPhase.Idle)
+        {
+            Phase = SweepPhase.Sweeping;
+            PhaseTimer = 0f;
+            SweepingLeft = TowardLeft;
         }
     }
 
@@ -152,8 +170,9 @@
     }
 
     /// <summary>
-    /// Ends the pause after a flip: Attack comes back only if the enemy is still detected and
-    /// alive, and both flip bools are cleared so the next flip starts from false.
+    /// Waits two seconds, then gives Attack back only if the enemy is still detected and alive,
+    /// and clears both flip bools. The sweep cycle ends its own pause after FlipPause; this stays
+    /// for callers that start such a wait themselves.
     /// </summary>
     public IEnumerator Wait1()
     {
@@ -167,50 +186,98 @@
     }
 
 
-    IEnumerator WaitFlipLeft()
-    {
-        yield return new WaitForSeconds(2f);
-        // The flip bool is set only while the direction swap at 3 s has not yet happened, which
-        // the 2 s delay above ensures for sweeps started from Update.
-        if (RightMove == false)
-        {
-            EnemyModelAnim.SetBool("FlipLeft", true);
-        }
-        Enter = false;
+    // Moves the sweep cycle on by one frame. A sweep turns into the flip pause after
+    // SweepDuration; inside the pause the ready swap, the turn and the end come in that order,
+    // even when one long frame passes several of their times at once.
+    void AdvanceSweep(float DeltaTime)
+    {
+        if (Phase == SweepPhase.Idle)
+        {
+            return;
+        }
+
+        PhaseTimer += DeltaTime;
+
+        if (Phase == SweepPhase.Sweeping)
+        {
+            if (PhaseTimer >= SweepDuration)
+            {
+                BeginPause();
+            }
+            return;
+        }
+
+        if (ReadyShown == false && PhaseTimer >= ReadyAttackDelay)
+        {
+            // The attack object is swapped for the ready object; SweepToward turns the attack
+            // object back on when the next sweep moves.
+            ReadyShown = true;
+            SpiderGroundReadyAttack.SetActive(true);
+            SpiderGroundAttack.SetActive(false);
+        }
+
+        if (Turned == false && PhaseTimer >= TurnDelay)
+        {
+            TurnAround();
+        }
+
+        if (PhaseTimer >= FlipPause)
+        {
+            EndPause();
+        }
+    }
+
+    // Starts the flip pause: the flip bool follows the direction of the sweep that just ended,
+    // the flip object comes on, the ready object goes off and Attack is cleared.
+    void BeginPause()
+    {
+        Phase = SweepPhase.Paused;
+        PhaseTimer = 0f;
+        ReadyShown = false;
+        Turned = false;
+        EnemyModelAnim.SetBool(SweepingLeft ? "FlipLeft" : "FlipRight", true);
         SpiderGroundFlip.SetActive(true);
         SpiderGroundReadyAttack.SetActive(false);
         Attack = false;
-        StartCoroutine("Wait1");
-        StartCoroutine("WaitReadyAttackAudio");
-    }
-
-    IEnumerator WaitFlipRigh()
-    {
-        yield return new WaitForSeconds(2f);
-        if (LeftMove == false)
-        {
-            EnemyModelAnim.SetBool("FlipRight", true);
-        }
-        Enter = false;
-        SpiderGroundFlip.SetActive(true);
-        SpiderGroundReadyAttack.SetActive(false);
-        Attack = false;
-        StartCoroutine("Wait1");
-        StartCoroutine("WaitReadyAttackAudio");
-    }
-
-    IEnumerator LeftTrue()
-    {
-        yield return new WaitForSeconds(3f);
-        LeftMove = true;
-        RightMove = false;
-    }
-
-    IEnumerator RightTrue()
-    {
-        yield return new WaitForSeconds(3f);
-        LeftMove = false;
-        RightMove = true;
+    }
+
+    // After a leftward sweep movement turns rightward, and after a rightward sweep leftward.
+    void TurnAround()
+    {
+        Turned = true;
+        LeftMove = !SweepingLeft;
+        RightMove = SweepingLeft;
+    }
+
+    // Ends the flip pause: the turn is made here if TurnDelay is longer than FlipPause, Attack
+    // comes back only if the enemy is still detected and alive, and both flip bools are cleared
+    // so the next flip starts from false.
+    void EndPause()
+    {
+        if (Turned == false)
+        {
+            TurnAround();
+        }
+        Phase = SweepPhase.Idle;
+        PhaseTimer = 0f;
+        if (Detected == true && Death == false)
+        {
+            Attack = true;
+        }
+        EnemyModelAnim.SetBool("FlipLeft", false);
+        EnemyModelAnim.SetBool("FlipRight", false);
+    }
+
+    // Drops any sweep or pause in progress without turning, so LeftMove and RightMove keep the
+    // values they have now.
+    void ResetSweep()
+    {
+        Phase = SweepPhase.Idle;
+        PhaseTimer = 0f;
+        ReadyShown = false;
+        Turned = false;
+        EnemyModelAnim.SetBool("FlipLeft", false);
+        EnemyModelAnim.SetBool("FlipRight", false);
     }
 
     void OnTriggerEnter2D(Collider2D Col)
@@ -246,13 +313,4 @@
         yield return new WaitForSeconds(1.25f);
         Cam.Play("CamShake");
     }
-
-    IEnumerator WaitReadyAttackAudio()
-    {
-        // Half a second into the flip pause, the attack object is swapped for the ready object;
-        // Update turns the attack object back on when the next sweep moves.
-        yield return new WaitForSeconds(0.5f);
-        SpiderGroundReadyAttack.SetActive(true);
-        SpiderGroundAttack.SetActive(false);
-    }
 }
